The timer picker copies whatever minutes and seconds it reads from the incoming time string straight into its steppers. A malformed or out-of-range string can open the dialog showing a value above the stepper limits, or a negative one. The dialog should always open within range.

The constructor assigns the two integers from TextHelper.TimeGetInt directly to MinStepper and SecStepper. The comment there says plainly that nothing is clamped and that MinStepperMaximum and SecStepperMaximum only publish the limits for binding. The maximums are also set after the steppers. Nothing in this class stops a stepper from starting above Const.Time.MinMax or Const.Time.SecMax, or below zero. Each stepper setter also writes the formatted text into MinEntry or SecEntry, so the out-of-range number reaches the entry fields as well. The picker page builds its result from MinEntry and SecEntry, so such a value can be passed straight back to the caller's entry.

I could clamp inside the MinStepper and SecStepper setters. But those setters also receive values from the bound steppers at runtime. They raise their event on every assignment, and I do not want to change that behaviour or tie it to the order in which the maximums are bound. The problem comes from parsing the incoming string, so I fix it in the constructor. I set the two maximums first, then pass each extracted integer through a small private helper. The helper returns 0 for negative values, returns the maximum for values above it, and returns the value unchanged otherwise.

The order of events in the constructor changes slightly because the maximums now come first. No handler can be attached inside the constructor, so no subscriber notices this. Values already within range pass through unchanged, so normal strings behave exactly as before. The picker page probably still bumps SecStepper to 1 when both values are zero. A negative minute with zero seconds therefore becomes 0 and 0, and the page then turns that into one second, which is a sensible result. A test should cover a value at the limit, one above it, and a negative one for each field.

For example, say TimeGetInt returns 90 for the seconds and SecMax is lower than 90. Today SecStepper holds 90 and SecEntry shows its formatted form. With the helper, SecStepper holds SecMax and SecEntry shows SecMax formatted. If the minutes come back as -1, MinStepper holds -1 today and holds 0 afterwards.

@@ -16,15 +16,15 @@
         public TimerPickerViewModel(string time, string title)
         {
             Title = title;
-            // The extracted integers are assigned as they are, with no clamping here.
-            // MinStepperMaximum and SecStepperMaximum only publish the limits for binding.
-            MinStepper = TextHelper.TimeGetInt(time, 0);
-            SecStepper = TextHelper.TimeGetInt(time, 1);
+            // The limits are published first so that the extracted integers can be kept within
+            // them: a malformed or out-of-range time string must not start a stepper past its bounds.
+            MinStepperMaximum = Const.Time.MinMax;
+            SecStepperMaximum = Const.Time.SecMax;
+            MinStepper = ClampToRange(TextHelper.TimeGetInt(time, 0), MinStepperMaximum);
+            SecStepper = ClampToRange(TextHelper.TimeGetInt(time, 1), SecStepperMaximum);
             // The width is chosen once from App.IsLandscapeOrientation; it does not follow a later
             // rotation unless ColWidth is reassigned.
             ColWidth = App.IsLandscapeOrientation ? SizerHelper.ColWidthTimePickerLandscape : SizerHelper.ColWidthTimePickerPort;
-            MinStepperMaximum = Const.Time.MinMax;
-            SecStepperMaximum = Const.Time.SecMax;
             MinLabelTitle = Res.MIN;
             SecLabelTitle = Res.SEC;
             OkLabelTitle = Res.OK;
@@ -223,6 +223,18 @@
         }
 #endregion
 
+        /// <summary>
+        /// Keeps a value extracted from the time string between zero and the given maximum.
+        /// </summary>
+        private static int ClampToRange(int value, int maximum)
+        {
+            if (value < 0)
+                return 0;
+            if (value > maximum)
+                return maximum;
+            return value;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propName)
